When the player dies, every energy pack they took comes back, but always as a fresh copy of the one shared pack prefab. That copy has no rotation, takes the prefab's scale, gets a generic numbered name and carries the prefab's component values. A level that places packs rotated, resized, renamed or tuned one by one therefore looks and behaves differently after the first death. Level designers need a per-scene switch so that a taken pack comes back exactly as it was placed. With the switch off, respawning must work as it does today.

Today the respawn of energy packs works from two things that are recorded in Start: whether each slot is present, in EnergyPackState, and each pack's world position, in EnergyPackPoint. When controlDead finally fires, resetEnergyPack goes over every slot that is marked false. For each one it calls Instantiate with EnergyPackPrefab, the recorded point, Quaternion.identity and EnergyPacks as parent. It then names the object "EnergyPack" + i and moves it to sibling index i. So position is the only thing about the original pack that survives a death.

That leaves a real gap. Rotation is thrown away because of Quaternion.identity. Scale comes from the prefab, not from the placed object. The scene name is replaced by the numbered one. Any per-instance tweak on the pack's components, such as a different sprite or a different value on its pickup script, is replaced by the prefab's defaults. Take a pack placed at slot 3, rotated 45 degrees, scaled to 2 and named BigPack. After the first death it comes back upright, at the prefab's scale, named EnergyPack3, with default settings. The position is right and nothing else is.

The obvious alternative would be to record more arrays beside EnergyPackPoint, one for rotation and one for scale, and apply them to the prefab copy. That fixes the look but not the component settings or the sprite. It also grows another array every time someone finds one more property that goes missing. A better source for a faithful copy is the original object itself. So I want to keep, from Start onward, a dormant clone of every pack in the scene. When the player respawns, the clone is instantiated again in place of the prefab.

The dormant clone must not act as a pack. If it were active it would show up, collide with the player, and run the pickup script's Start. That script reads its sibling index and would write into EnergyPackState from the wrong parent. I avoid all of that by creating a plain holder GameObject, deactivating it before anything goes under it, and parenting it to this component's transform. Instantiating under a parent that is inactive in the hierarchy means Awake, OnEnable and Start never run on the stored copies, and physics ignores them. I pass the original's world position and rotation to Instantiate so the copy sits where the original did. localScale is copied as is, which is what I want once the copy goes back under EnergyPacks. Instantiate appends "(Clone)", so I set each stored copy's name back to the original's name.

On respawn, when the option is on, I instantiate the stored copy at EnergyPackPoint[i] with the copy's rotation and EnergyPacks as parent, and give it the stored name. The template's own activeSelf is true and only its holder is inactive, so the new object under the active EnergyPacks is live at once. The steps after that stay shared by both paths: SetSiblingIndex(i) and setting EnergyPackState[i] back to true. That matters because the pickup script probably reads its sibling index in Start to find its slot. Start runs after the whole resetEnergyPack call has finished, as with the prefab path, so the index is already i when it is read.

This has to be an option and not the new behaviour. Level.cs adds DeadEvent from code and assigns only EnergyPackPrefab. Existing scenes likely count on the prefab respawn and the "EnergyPack" + i names. So the new public bool defaults to false, and with it false resetEnergyPack takes exactly the current branch: prefab, identity rotation, numbered name. Designers can tick it in the inspector. Code like Level.cs can set it right after AddComponent, because Start only runs later, and Start is where the templates are recorded.

Start therefore records the templates only when the option is on, after InitEnergyPackState. The existing comment says InitEnergyPackState must run first because RecordEnergyPackPoint needs pack_cnt to size its array. The new recording step needs pack_cnt for the same reason, so that comment has to name both users. The header comment at the top describes packs as tracked only by state and starting point, so it also needs a sentence about the optional stored copies.

One edge case is turning the option on after Start has run. Then no templates were recorded and the array is still null. Rather than throw in the middle of a respawn, resetEnergyPack checks that the template array exists before using it and otherwise falls back to the prefab. With the option on from the start, every slot has a template, because templates are taken from the same children, in the same order and count, as the points.

Another edge case is a pack that has already been taken and respawned from a template. The next time it is taken and respawned, it is cloned again from the same dormant template, not from the live object. So whatever state the live pack builds up during play does not leak into later respawns, which is the point. The templates live for as long as this component does, under its own transform, so they are cleaned up with the scene.

Cost: one extra inactive object per pack, plus a holder. Packs are few and the copies do nothing while dormant, so this is negligible, and when the option is off nothing extra is created.

Nothing else in the class changes. controlDead still calls resetEnergyPack at the same moment, and saws and the player body are handled as before. deadStopTime and deadRecovery are untouched, so FallenBlock and Spear still read the same static value, and the pickup script still writes false into EnergyPackState by index.

A test should place a pack with a non-identity rotation, a scale other than 1, a custom name and a changed component value, turn the option on, take the pack and trigger a death. It should then check that the respawned object matches the original on all four, sits at sibling index i, and that the pack counts as present again. A second case with the option off should get today's result: identity rotation and the name "EnergyPack" + i. A third should check that the dormant copies never trigger a pickup and never change EnergyPackState.

@@ -3,7 +3,9 @@
  * counts down deadStopTime seconds. It then reloads the player, restores taken energy packs and
  * saw positions, stops the player's body, and raises deadRecovery for one second. Packs are
  * tracked by child index under EnergyPacks: EnergyPackState[i] marks whether pack i is present,
- * and EnergyPackPoint[i] keeps where it started.
+ * and EnergyPackPoint[i] keeps where it started. When respawnFromOriginals is set, an inactive
+ * copy of every placed pack is also kept, and a taken pack comes back as a copy of its own
+ * original (rotation, scale, name and component settings) instead of a fresh EnergyPackPrefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public static bool[] EnergyPackState;
     private int pack_cnt;
     public GameObject EnergyPackPrefab;
+    // When true, a taken pack is respawned as a copy of the pack that was placed in the scene,
+    // so its rotation, scale, name and component settings come back as well. When false, a fresh
+    // EnergyPackPrefab is placed at the recorded point with no rotation, as before.
+    public bool respawnFromOriginals = false;
+    private GameObject[] EnergyPackTemplates;
+    private GameObject TemplateHolder;
     public static bool deadRecovery;
     private GameObject EnergyPacks;
     private GameObject RespawnedPack;
@@ -26,10 +34,14 @@
     {
         deadRemain = deadStopTime;
         EnergyPacks = GameObject.Find("EnergyPacks");
-        // This must run first because it sets pack_cnt, which RecordEnergyPackPoint uses to size
-        // its array.
+        // This must run first because it sets pack_cnt, which RecordEnergyPackPoint and
+        // RecordEnergyPackTemplates use to size their arrays.
         InitEnergyPackState(); // store states of energy_packs
         RecordEnergyPackPoint();
+        if (respawnFromOriginals)
+        {
+            RecordEnergyPackTemplates();
+        }
 
     }
 
@@ -114,8 +126,18 @@
             {
                 // Giving the copy sibling index i lets EnergyEvent, which reads its sibling index
                 // in Start, write back to slot i.
-                RespawnedPack = Instantiate(EnergyPackPrefab, EnergyPackPoint[i], Quaternion.identity ,EnergyPacks.transform);
-                RespawnedPack.name = "EnergyPack" + i;
+                if (respawnFromOriginals && EnergyPackTemplates != null)
+                {
+                    // The copy keeps the original's name, rotation, scale and settings.
+                    GameObject template = EnergyPackTemplates[i];
+                    RespawnedPack = Instantiate(template, EnergyPackPoint[i], template.transform.rotation, EnergyPacks.transform);
+                    RespawnedPack.name = template.name;
+                }
+                else
+                {
+                    RespawnedPack = Instantiate(EnergyPackPrefab, EnergyPackPoint[i], Quaternion.identity ,EnergyPacks.transform);
+                    RespawnedPack.name = "EnergyPack" + i;
+                }
                 RespawnedPack.transform.SetSiblingIndex(i);
                 EnergyPackState[i] = true;
             }
@@ -143,4 +165,21 @@
         }
     }
 
+    private void RecordEnergyPackTemplates()
+    {
+        // The holder is inactive, so the stored copies never wake up, collide or run their
+        // scripts; only the copies made from them in resetEnergyPack become live packs.
+        TemplateHolder = new GameObject("EnergyPackTemplates");
+        TemplateHolder.SetActive(false);
+        TemplateHolder.transform.SetParent(transform, false);
+        EnergyPackTemplates = new GameObject[pack_cnt];
+        GameObject child;
+        for (int i = 0; i < pack_cnt; ++i)
+        {
+            child = EnergyPacks.transform.GetChild(i).gameObject;
+            EnergyPackTemplates[i] = Instantiate(child, child.transform.position, child.transform.rotation, TemplateHolder.transform);
+            EnergyPackTemplates[i].name = child.name;
+        }
+    }
+
 }
